A ranged attack configured with zero shots still fires one projectile, but its hit is divided by zero and deals infinite damage. A negative shot count turns the hit into negative damage. A timed attack that lands while the attacker's current clip has zero length also divides by zero. Every landed hit should deal finite damage with the right sign, and normally configured attacks should keep their present damage.

When an effect reports a hit, OnEffectHitsTarget hands DoDamage a divisor: attackDuration times animLength for a timed attack, noOfShots for any other. Nothing checks that the divisor is positive. The expression mixes a float and an int, so it is a float, and dividing by zero raises no exception. It yields infinity, or NaN for a zero damage entry, and that value travels on as damage.

There are two ways to reach it. noOfShots is a public field with a default of 1, so the inspector or any code that fills it can hold 0 or less. I know that the character table attaches this component from code and sets its fields by name, so a bad number there probably meets no check either. The other way is the clip. animLength falls back to 1 only when no clip is playing, while a playing clip of length 0 overwrites that fallback and makes the timed divisor 0.

With noOfShots at 0 and a damage of 30, the present code divides 30 by 0 and gets infinity; with -2 it gets -15. Under the new code both cases use a divisor of 1, so the hit deals 30. A count of 3 still gives 10. For a timed attack with a duration of 2 and a clip of length 0, the divisor goes from 0 to 2, exactly what the same attack gets when no clip is playing. A clip of 1.5 seconds still gives 3.

Treating a low count as 1 fits what the shot coroutine does: it launches its first shot before it compares anything with noOfShots, so one projectile flies whatever the setting. One shot carrying the full damage is the consistent reading. I could rewrite noOfShots itself at startup, but the field is public and can be assigned after that, and overwriting a configured value would surprise whoever reads it back. Clamping inside DoDamage would be too blunt, because a timed attack shorter than a second can rightly have a divisor below 1, and raising that to 1 would change its damage. So the rule belongs where the divisor is chosen, with each branch handling its own bad input. I put it in a small private method and still take the value at the top of the hit handler, before the effect is ended, so the clip is read at the same moment as today. Only timed attacks need that reading, so the others skip it.

The comment on noOfShots says damage is divided by that number, which stops being true below 1, so it needs a sentence about that case. Tests should pin the divisor for counts of 0, -2, 1 and 3 without a duration, and for a timed attack with no clip, a zero-length clip and a 1.5 second clip. A timed attack with a duration of 0.5 and a one-second clip should keep its divisor of 0.5, which guards against someone later clamping both branches alike.

@@ -48,7 +48,8 @@
 	public float cooldownTime;
 	/// <summary>
 	/// Shots fired per ExecuteAttack. For attacks without a duration, damage per hit is divided by
-	/// this number, so the full damage is spread over all shots.
+	/// this number, so the full damage is spread over all shots. A value below 1 still fires one
+	/// shot, which then deals the full damage.
 	/// </summary>
 	public int noOfShots = 1;
 	/// <summary>
@@ -212,14 +213,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Per-hit damage divisor, always greater than zero. For a timed attack of duration 2 and a
+	/// clip of 1.5 seconds the rate is 3. A shot attack with noOfShots 3 also uses 3, so a damage
+	/// of 30 becomes 10 per hit.
+	/// </summary>
+	private float GetHitDamageRate() {
+		if (this.attackDuration <= 0) {
+			// StartShot launches one shot even when noOfShots is below 1, so that shot carries
+			// the full damage.
+			return Mathf.Max(1, this.noOfShots);
+		}
+
+		// The length of the attacker's current animation clip on layer 0 scales timed damage. It
+		// stays 1 when no clip is playing or the clip has no length.
+		var clips = animator.GetCurrentAnimatorClipInfo(0);
+
+		float animLength = 1f;
+		if (clips.Length > 0 && clips[0].clip.length > 0)
+			animLength = clips[0].clip.length;
+
+		return this.attackDuration * animLength;
+	}
+
 	void OnEffectHitsTarget(IEffect e) {
-		// The length of the attacker's current animation clip on layer 0 scales timed damage. It
-		// stays 1 when no clip is playing.
-		var clips = animator.GetCurrentAnimatorClipInfo(0);
-
-		float animLength = 1f;
-		if(clips.Length > 0)
-			animLength = clips[0].clip.length;
+		// Read before the effect is ended below.
+		float damageRate = this.GetHitDamageRate();
         
         // Timed attacks stop the effect on each hit. Shot-based attacks count the hit toward
         // noOfShots instead.
@@ -278,10 +297,7 @@
 			}
 
 			if (!this.damageAtEnd && !this.damageAtStart) {
-				// Per-hit damage divisor. For a timed attack of duration 2 and a clip of 1.5
-				// seconds the rate is 3. A shot attack with noOfShots 3 also uses 3, so a damage
-				// of 30 becomes 10 per hit.
-				this.DoDamage(this.attackDuration > 0 ? this.attackDuration * animLength : this.noOfShots );
+				this.DoDamage(damageRate);
 			}
 		}
 
